The menu on a memory block offers all three actions whatever state the block is in, so "GC.KeepAlive( objet )" on an active block and "objet = null" on an already lost one can be chosen and silently do nothing. The menu also never says which block it concerns, and the tooltip omits the generation holding it and keeps the old state after a menu action until the pointer enters again. In a teaching simulation this misleads. The menu should identify its block and offer only actions that apply; the tooltip should stay truthful and show the generation with its allocated memory.

The block's interface has two parts, a tooltip and a context menu, and both are weaker than the model behind them. The tooltip text is assembled in gest_MouseEnter from the width and from a colour comparison. The menu is filled once with three items in initcontextMenuStripBloc and nothing there ties an item to the state of the block.

The state itself is simple. A block is lost when its BackColor equals FormSimulGC.objetLostColor, and active otherwise. The KeepAlive handler acts only in the first case and the null handler only in the second. Those guards are right, because they protect nbrObjDesactives from being counted twice. The trouble is that the user never sees them: an item that cannot do anything looks exactly like one that can.

The second gap is location. The dispose handler compares Parent with generation0, generation1, generation2 and generationGros to find which counter to reduce, so the block can already tell where it lives. That is the most interesting fact in a garbage-collector simulation, and the tooltip leaves it out. I can reuse the same four comparisons to produce a line of text, and add the matching counter, such as memG0Allouee, so that the size of one block can be read against what its generation holds.

The third gap is freshness. The text is written only when the pointer enters. If I choose "objet = null", the colour changes at once but info and the registered tooltip still say "actif" until another MouseEnter happens. Moving the construction of the text into a method of its own, majInfo, lets the hover handler and both state-changing handlers share it.

Take an active block of width 40 sitting in generation0 while memG0Allouee is 320. Today a hover gives "Bloc : 40Ko, actif". After the change the first line is the same text and a second line reads "Génération 0 : 320Ko alloués". If I then choose "objet = null", the present code leaves the tooltip text at "actif" until the next entry, whereas the new code immediately sets it to "Bloc : 40Ko, désactivé" followed by the same generation line, since that handler touches no allocation counter.

Now take the same lost block and open its menu. At present "objet = null" is selectable, the guard fails and nothing happens. With the new Opening handler the title reads "Bloc : 40Ko, désactivé", "objet = null" is greyed, and "GC.KeepAlive( objet )" is available. On an active block the two are reversed. "objet.Dispose( )" is left alone, because its handler works in either state.

I set the enabled flags when the menu opens and not inside the two click handlers. The block's constructor takes its colour from the form, and the form probably also changes BackColor on its own when it simulates lost references. Flags maintained only by the click handlers would then drift away from the colour. Opening runs right before the menu appears, so it reads whatever the colour is at that moment.

I also consider giving the block a real state field and deriving the colour from it. That is cleaner on paper, but BackColor is a public property that the form can read or write directly, so a separate field could disagree with it. Keeping the colour as the single source of truth and naming the comparison once, in estPerdu, removes the repetition without adding a second version of the state. The inequality in the null handler becomes the negation of the same test, which means the same thing for Color values.

For the title I use a ToolStripLabel followed by a separator. A disabled menu item would also work, but it would look just like an action that is greyed because it does not apply, which is the very signal I am introducing. A label cannot be picked and reads as a heading. Both new elements belong to contextMenuStripBloc, so they are released along with the menu when it is disposed, and they need no cleanup of their own.

Opening the menu also calls majInfo. The form has a Placer method that takes a block and a generation panel, so a block probably changes parent during its life, and its generation's counter moves with every allocation. Refreshing at this point keeps the tooltip from carrying an old location after the menu closes. It is not a live display: if a counter changes while the pointer rests on the block, the figure waits for the next hover, menu opening or state change. I accept that for a tooltip.

A block whose parent is none of the four panels needs an answer too. The dispose handler lets such a block go without touching a generation counter, so the situation is tolerated. In that case infoGeneration returns null and majInfo leaves the text at its first line, exactly what a hover gives today. That seems better than inventing a label for an unknown place.

The guards inside the handlers stay. Greying an item prevents the ordinary click, but the items are public fields and their Click event can be raised from code, and the colour could in principle change between opening and clicking. Removing the guards would let nbrObjDesactives drift in those cases. Only the comments there need to say that the menu normally greys the item first, since the old wording presents the ineffective click as the usual path.

What a caller can notice is limited. The public info field gains a second line when the block is in a known generation, it is now updated at more moments than the hover, and contextMenuStripBloc holds five entries with the title first, so code that indexes its Items by position would see a shift. I expect nobody does that, given that each action has its own public field, but it is worth checking in the form. The constructor signature and the existing field names are unchanged.

A test should build a block inside each of the four panels and check info after a hover, including the case with another parent, where one line is expected. It should then open the menu in both states and check which of the two items is enabled and what the title says. Finally it should run null, null again, then KeepAlive, and verify that nbrObjDesactives rises by one and returns to its starting value while info follows the state at each step without another pointer entry.

@@ -1,11 +1,14 @@
 /*
  * A WinForms label stands for one memory block in a garbage-collector simulation. Its width is the
- * block size and its colour is its state. Hovering builds a tooltip and attaches a three-item
- * context menu. The menu items dispose the block, restore it or mark it as lost. Each of them
+ * block size and its colour is its state. Hovering builds a tooltip and attaches a context menu.
+ * The tooltip gives the size, the state and the generation of the block. The menu repeats the size
+ * and the state as a title, then offers three actions: dispose the block, restore it or mark it as
+ * lost. Only the actions that apply to the current state are enabled. Each of them
  * updates counters and lists held by the owning FormSimulGC, or static counters on that class, and
  * then asks the owner to refresh its free-memory display.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,12 @@
         public ToolStripMenuItem toolStripMenuItemDispose;
         public ToolStripMenuItem toolStripMenuItemKeepAlive;
         public ToolStripMenuItem toolStripMenuItemNull;
+        /// <summary>
+        /// Title of the menu and the line below it. They are items of contextMenuStripBloc and are
+        /// released with it.
+        /// </summary>
+        public ToolStripLabel toolStripLabelTitre;
+        public ToolStripSeparator toolStripSeparatorTitre;
         public String info;
         /// <summary>
         /// The owner must be non-null before anything else runs, since the constructor already
@@ -50,6 +59,8 @@
             toolStripMenuItemDispose = new System.Windows.Forms.ToolStripMenuItem();
             toolStripMenuItemKeepAlive = new System.Windows.Forms.ToolStripMenuItem();
             toolStripMenuItemNull = new System.Windows.Forms.ToolStripMenuItem();
+            toolStripLabelTitre = new System.Windows.Forms.ToolStripLabel();
+            toolStripSeparatorTitre = new System.Windows.Forms.ToolStripSeparator();
             // The menu items must already exist at this point, because initcontextMenuStripBloc
             // adds these very instances and wires their Click handlers.
             initcontextMenuStripBloc();
@@ -68,7 +79,12 @@
 
         private void initcontextMenuStripBloc()
         {
-            this.contextMenuStripBloc.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.toolStripMenuItemDispose, this.toolStripMenuItemKeepAlive, this.toolStripMenuItemNull });
+            this.contextMenuStripBloc.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.toolStripLabelTitre,
+                this.toolStripSeparatorTitre,
+                this.toolStripMenuItemDispose,
+                this.toolStripMenuItemKeepAlive,
+                this.toolStripMenuItemNull });
             this.contextMenuStripBloc.Name = "contextMenuStripBloc";
             this.contextMenuStripBloc.Size = new System.Drawing.Size(190, 92);
             // toolStripMenuItemDispose
@@ -86,21 +102,68 @@
             this.toolStripMenuItemNull.Size = new System.Drawing.Size(189, 22);
             this.toolStripMenuItemNull.Text = "objet = null";
             this.toolStripMenuItemNull.Click += new System.EventHandler(this.toolStripMenuItemNull_Click);
+            // toolStripLabelTitre
+            this.toolStripLabelTitre.Name = "toolStripLabelTitre";
+            // toolStripSeparatorTitre
+            this.toolStripSeparatorTitre.Name = "toolStripSeparatorTitre";
+            // The title and the enabled items depend on the state of the block, so they are set
+            // each time the menu opens.
+            this.contextMenuStripBloc.Opening += new CancelEventHandler(this.contextMenuStripBloc_Opening);
         }
 
         private void gest_MouseEnter(Object sender, EventArgs e)
         {
-            // The text is rebuilt on every hover so it follows the current colour. For example, an
-            // active block of width 40 yields "Bloc : 40Ko, actif".
-            info = "Bloc : " + this.Width + "Ko, ";
-            // The block keeps no state flag of its own: it is active or deactivated only by
-            // whether its BackColor equals objetLostColor.
-            if (this.BackColor == FormSimulGC.objetLostColor)
-                info += "désactivé";
-            else
-                info += "actif";
+            majInfo();
+            this.ContextMenuStrip = contextMenuStripBloc;
+        }
+
+        // The block keeps no state flag of its own: it is active or deactivated only by whether
+        // its BackColor equals objetLostColor.
+        private bool estPerdu()
+        {
+            return this.BackColor == FormSimulGC.objetLostColor;
+        }
+
+        // Size and state. For example, an active block of width 40 yields "Bloc : 40Ko, actif".
+        private String infoBloc()
+        {
+            return "Bloc : " + this.Width + "Ko, " + (estPerdu() ? "désactivé" : "actif");
+        }
+
+        // Generation that parents the block and the memory allocated in it, or null when the
+        // parent is none of the generation panels.
+        private String infoGeneration()
+        {
+            if (this.Parent == owner.generation0)
+                return "Génération 0 : " + owner.memG0Allouee + "Ko alloués";
+            if (this.Parent == owner.generation1)
+                return "Génération 1 : " + owner.memG1Allouee + "Ko alloués";
+            if (this.Parent == owner.generation2)
+                return "Génération 2 : " + owner.memG2Allouee + "Ko alloués";
+            if (this.Parent == owner.generationGros)
+                return "Gros objets : " + owner.memGrosAllouee + "Ko alloués";
+            return null;
+        }
+
+        // The text is rebuilt on every hover, menu opening and change of state made from the menu,
+        // so it follows the current colour and generation.
+        private void majInfo()
+        {
+            info = infoBloc();
+            String generation = infoGeneration();
+            if (generation != null)
+                info += Environment.NewLine + generation;
             toolTipGC.SetToolTip(this, info);
-            this.ContextMenuStrip = contextMenuStripBloc;
+        }
+
+        private void contextMenuStripBloc_Opening(object sender, CancelEventArgs e)
+        {
+            majInfo();
+            toolStripLabelTitre.Text = infoBloc();
+            // Dispose applies in both states. The two other actions exclude each other.
+            bool perdu = estPerdu();
+            toolStripMenuItemKeepAlive.Enabled = perdu;
+            toolStripMenuItemNull.Enabled = !perdu;
         }
 
         private void toolStripMenuItemDispose_Click(object sender, EventArgs e)
@@ -133,7 +196,7 @@
                 FormSimulGC.nbrObjDetruits++;
             }
             // A block set to null and then disposed no longer counts as deactivated.
-            if (this.BackColor == FormSimulGC.objetLostColor)
+            if (estPerdu())
                 FormSimulGC.nbrObjDesactives--;
             // Disposing detaches the label from its parent, so the Parent checks above must run
             // first. This call also reaches the override, which frees the tooltip and the menu.
@@ -142,24 +205,26 @@
         }
         private void toolStripMenuItemKeepAlive_Click(object sender, EventArgs e)
         {
-            // Only a lost block is restored. On an active block the click does nothing, so
-            // nbrObjDesactives is never decremented twice.
-            if (this.BackColor == FormSimulGC.objetLostColor)
+            // Only a lost block is restored. The menu disables this item on an active block; the
+            // guard still ensures that nbrObjDesactives is never decremented twice.
+            if (estPerdu())
             {
                 // The original colour comes back from Tcoul, using the index stored in Tag.
                 // Whoever creates the block must put a value there that converts to a valid index.
                 this.BackColor = FormSimulGC.Tcoul[Convert.ToUInt32(this.Tag)];
+                majInfo();
                 FormSimulGC.nbrObjDesactives--;
                 owner.majLabelMemLibres();
             }
         }
         private void toolStripMenuItemNull_Click(object sender, EventArgs e)
         {
-            // The guard keeps a repeated "objet = null" on an already lost block from counting it
-            // twice in nbrObjDesactives.
-            if (this.BackColor != FormSimulGC.objetLostColor)
+            // The menu disables this item on an already lost block; the guard still keeps a
+            // repeated "objet = null" from counting it twice in nbrObjDesactives.
+            if (!estPerdu())
             {
                 this.BackColor = FormSimulGC.objetLostColor;
+                majInfo();
                 FormSimulGC.nbrObjDesactives++;
                 owner.majLabelMemLibres();
             }
